The union war result window stays on screen until the player clicks its background, and that click only works when the window uses the ClickClose background type. A player who does nothing never gets to the wind-up window that follows. We want designers to be able to set, on the window itself, a number of seconds after which it closes on its own. It should then continue exactly as a background click does, including the wind-up window when end-of-battle information exists. The option must be off by default, and clicking early must still work.

In the code I am changing, the only way out of this window is `ClickMyBack`. It checks that `m_eBackgroundType` is `ClickClose` and that `m_iUiLogic` is set, then calls `m_iUiLogic.Close()`, and then opens `UiNewUnionWarWindUpLogic` if its `NewUnionWarEndBattleInfo` is not null. `ShowFinished` only switches the result objects on and off. Nothing here moves the player on without a click, so an idle player stays on the result and the wind-up window does not open from this class.

The need is a delay that designers can tune, so I add a serialized float, `m_fAutoCloseTime`, next to the three result objects. Its default is 0, and 0 means no automatic closing. A prefab saved before the field existed gets that default, so its window keeps waiting for a click. The class is listed by name among the view prefabs, which is another reason to leave its name and its existing serialized fields alone and only add to them.

The close step and the wind-up step have to stay together and in the same order. If the timer only called `Close`, an idle player would lose the wind-up window that a clicking player gets. I therefore move both steps into a private `CloseResult` method, which the click handler and the timer both call. The background type and null checks stay in `ClickMyBack`, because they decide whether a click counts. The timer deliberately ignores the background type: a designer who sets a delay on a window that does not react to clicks still expects it to close.

For the timing I prefer a coroutine to `Invoke`. A pending `Invoke` still fires on a deactivated object, whereas deactivating the object stops its coroutines. `Invoke` also follows `Time.timeScale`, and a battle may well end with the time scale slowed or set to zero. The coroutine compares `Time.realtimeSinceStartup` with an end time, so the delay is in real seconds. This relies on the designer base being a `MonoBehaviour`, which it probably is, given the serialized `GameObject` fields.

The countdown starts in `ShowFinished`, after the switch, so it does not depend on which case ran and the opening phase does not use up the delay. Before starting, I stop any earlier countdown, because otherwise a second `ShowFinished` on the same object could leave two running. `StartCoroutine` and `StopCoroutine` both take the method name here, which avoids a handle field and a null check around stopping. The price is that the string must match `AutoCloseRoutine`.

Take a delay of 5 with `ShowFinished` running when `Time.realtimeSinceStartup` is 100. Under the present lines there is no delay to set, and the window is still waiting at 105 and afterwards. Under the new lines the coroutine yields each frame until the clock reaches 105, then calls `CloseResult` once. With a delay of 0, `ShowFinished` starts no coroutine, and only the click closes the window, as now.

The early click matters most. If the player clicks at 102 in that example, `ClickMyBack` stops the coroutine before calling `CloseResult`, so nothing is left to close the window again or reopen the wind-up window at 105. `Release` stops it too, which covers a window that is torn down before the delay ends. If other code calls `Close` on the logic directly, the countdown ends only if that leads to `Release` or deactivates the object. That is probably so, but it still has to be checked.

A test should pin down four things. A delay of 0 never closes the window by itself. A positive delay closes it once, even with `Time.timeScale` at 0. An early click results in a single `Close` and at most one `Open`. When `NewUnionWarEndBattleInfo` is null, the timed path closes the window without opening the wind-up window. The comment at the top of the class also needs correcting, since a click is no longer the only thing that closes the window.

@@ -1,9 +1,10 @@
 /*
  * Result screen for a union war match. After it has been shown, it turns on one of the win, fail
- * or draw objects according to the result held by its logic. A background click closes it and may
- * then open the wind-up window. Init caches the cast logic, which both ShowFinished and the
- * background handler read.
+ * or draw objects according to the result held by its logic. A background click, or the optional
+ * auto-close delay, closes it and may then open the wind-up window. Init caches the cast logic,
+ * which ShowFinished, the background handler and CloseResult read.
  */
+using System.Collections;
 using UnityEngine;
 using RENLABEX.Game;
 
@@ -21,6 +22,9 @@
         [SerializeField]
         [Header("平局")]
         GameObject m_aDeuceObj;
+        [SerializeField]
+        [Header("自动关闭时间(秒), 0表示不自动关闭")]
+        float m_fAutoCloseTime = 0f;
         #endregion
 
         private UiNewUnionWarResultLogic m_iUiLogic;
@@ -39,6 +43,7 @@
         /// </summary>
         public override void Release()
         {
+            StopCoroutine("AutoCloseRoutine");
             base.Release();
         }
 
@@ -69,6 +74,43 @@
                     CommonDesigner.SetObjectVisable(m_aDeuceObj, true);
                     break;
             }
+
+            // A countdown left from an earlier showing must not run beside the new one.
+            StopCoroutine("AutoCloseRoutine");
+            if (m_fAutoCloseTime > 0f)
+            {
+                StartCoroutine("AutoCloseRoutine");
+            }
+        }
+
+        /// <summary>
+        /// 倒计时结束后自动关闭
+        /// </summary>
+        private IEnumerator AutoCloseRoutine()
+        {
+            // Real time is used so that Time.timeScale does not change the delay.
+            float fEndTime = Time.realtimeSinceStartup + m_fAutoCloseTime;
+            while (Time.realtimeSinceStartup < fEndTime)
+            {
+                yield return null;
+            }
+            CloseResult();
+        }
+
+        /// <summary>
+        /// 关闭界面, 有战斗结束信息时打开结算界面
+        /// </summary>
+        private void CloseResult()
+        {
+            //关闭界面
+            m_iUiLogic.Close();
+
+            // The wind-up window is opened only when end-of-battle information is present, and
+            // only after this window's Close call has been made.
+            if (m_iUiLogic.MoudlePlay.LogicNewUnionWar.UiNewUnionWarWindUpLogic.NewUnionWarEndBattleInfo != null)
+            {
+                m_iUiLogic.MoudlePlay.LogicNewUnionWar.UiNewUnionWarWindUpLogic.Open();
+            }
         }
 
         #region 背景点击
@@ -82,15 +124,8 @@
             // arrives before Init has cached the logic.
             if (m_eBackgroundType == BomberUiLogicBase.E_BackGroundType.ClickClose && m_iUiLogic != null)
             {
-                //关闭界面
-                m_iUiLogic.Close();
-
-                // The wind-up window is opened only when end-of-battle information is present, and
-                // only after this window's Close call has been made.
-                if (m_iUiLogic.MoudlePlay.LogicNewUnionWar.UiNewUnionWarWindUpLogic.NewUnionWarEndBattleInfo != null)
-                {
-                    m_iUiLogic.MoudlePlay.LogicNewUnionWar.UiNewUnionWarWindUpLogic.Open();
-                }
+                StopCoroutine("AutoCloseRoutine");
+                CloseResult();
                 
             }
         }
